Paths that start with "~" are not treated as the user's home directory. The comment in ValidateTargetPath even lists "~/" as a rooted form, but such a path is simply joined under the base path, producing a literal "~" folder. This affects caller paths, whitelist entries and a base path configured as "~/something", which today resolves against the working directory. A leading "~", "~/" or "~\" should mean the current user's home directory wherever this file resolves, validates or whitelists a path. Names like "~backup" and file names stay as they are.

The helpers here turn a caller's folder and file name into a concrete location. CreateTargetPath builds the final path. ValidateTargetPath decides whether a target lies under BasePath or under a whitelisted root. IsPathInWhitelist and StripBasePathFromInput support both. All of them pass the raw strings to Path.IsPathRooted, Path.Combine and new DirectoryInfo. None of these standard calls knows about "~". To .NET, "~/reports" is a relative path whose first segment is a folder literally named "~".

The comment in ValidateTargetPath says "If this isn't a rooted path (e.g., not rooted from C:\ or \ or ~/), join it to the base path". The author clearly expected "~/" to count as rooted, but Path.IsPathRooted("~/reports") is false. So the path falls into the join branch and becomes BasePath/~/reports. This gap is real, and the comment describes behaviour the code does not have.

A worked example: BasePath is "/srv/files", path is "~/reports", fileName is "a.txt". Today ValidateTargetPath combines them into "~/reports/a.txt", sees it isn't rooted, and joins it to "/srv/files/~/reports/a.txt". That is under the base path, so it passes. CreateTargetPath sends the path through StripBasePathFromInput. There, new DirectoryInfo("~/reports") resolves against the process working directory, which is usually not under the base path, so the input comes back unchanged. The result is "/srv/files/~/reports/a.txt".

With the change, "~/reports" first becomes the home directory plus "reports", for example "/home/app/reports". In ValidateTargetPath that path is rooted and not under "/srv/files", so it is rejected with the existing "is not valid" message, unless it is whitelisted. If the whitelist holds "~/reports", IsPathInWhitelist expands both sides, the target matches, and validation returns early. CreateTargetPath then sees a whitelisted, rooted path and returns "/home/app/reports/a.txt". The containment rules themselves do not change: an expanded path still has to be under the base path or a whitelisted root.

I want one small static helper that all four methods share, rather than ad-hoc checks in each. It returns null, empty or whitespace input unchanged, so every existing null and empty branch behaves exactly as before. It only acts when the first character is "~" and the second character is missing or is one of the directory separators. That rule keeps "~backup" and "~user" style names literal. I deliberately do not try to resolve other users' homes; that would be guesswork on Windows. The home directory comes from Environment.GetFolderPath with SpecialFolder.UserProfile. If that returns an empty string, for instance in a service with no profile, the helper gives the input back untouched instead of producing a path rooted at nothing. A bare "~" becomes the home directory itself. Otherwise the separators after the tilde are trimmed and the rest is combined onto the home directory.

I considered doing the expansion once in PathCheck, but that only covers the validation side. CreateTargetPath and IsPathInWhitelist are public extensions that other code can call directly, so each entry point expands its own input. Expansion is idempotent once the tilde is gone, so repeated calls are harmless. StripBasePathFromInput is called from CreateTargetPath with an already expanded path and finds nothing more to do. PathCheck's Uri check runs on the raw string, and "~/reports" is a valid relative URI, so that method needs no change.

File names are not expanded. They are appended under a folder, and CreateTargetPath trims their leading separators first. Treating a "~" there as a home directory would let a file name redirect the whole target, which is not the intent.

Whitelist entries get the same treatment inside the Any lambda, so a configured "~/exports" matches an expanded caller path. The whitespace fallback of "\\" for the path is kept exactly as it is. A null whitelist entry still reaches new DirectoryInfo(null) as before, because the helper returns null unchanged.

BasePath is a property of LocalFileHandler and I don't want to change how it is stored. The constructor probably does not normalise it, so a base path of "~/files" currently resolves against the working directory. I add a private extension that returns the expanded base path and use it everywhere this file previously read fileHandler.BasePath. That covers the Combine in CreateTargetPath, the equality, containment, StartsWith and Remove calls in StripBasePathFromInput, and the default, join and containment check in ValidateTargetPath. For a base path without a leading tilde this returns the same string, so every comparison and the Remove length stay identical.

One visible consequence is in ValidateTargetPath: I reassign path at the top, so the exception messages now show the resolved path for "~" inputs rather than the raw one. I think that is more useful, because it shows the location that was actually checked. For any other input the messages are byte-for-byte the same. I also rewrite the misleading comment about "~/" so it says that tilde paths were already expanded above. Callers that relied on a literal "~" folder under the base path will see different results. That is exactly the behaviour this task asks to change.

Tests should pin down several cases. "~" alone resolves to the profile directory. "~/a" and "~\a" resolve to profile/a. "~backup" and "a/~/b" stay unchanged, and null, empty and whitespace are returned as they are. A whitelisted "~/exports" accepts "~/exports/x.txt" through ValidateTargetPath and CreateTargetPath returns the profile-based path. A non-whitelisted "~/elsewhere" is rejected when BasePath does not contain the expanded path. A BasePath of "~/files" accepts "sub" and CreateTargetPath yields profile/files/sub/name. Existing tests with plain relative and rooted paths should pass unchanged.

@@ -30,6 +30,8 @@
         {
             var charsToTrim = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
+            // Resolve a leading "~" to the user's home directory before deciding how to treat the path
+            path = ExpandHomeDirectory(path);
 
             // If the path is a whitelisted path or an absolute/rooted path, use that
             if (fileHandler.IsPathInWhitelist(path) || Path.IsPathRooted(path))
@@ -39,39 +41,49 @@
 
             path = fileHandler.StripBasePathFromInput(path);
 
-            return Path.Combine(fileHandler.BasePath, path?.TrimStart(charsToTrim) ?? string.Empty,
+            return Path.Combine(fileHandler.GetExpandedBasePath(), path?.TrimStart(charsToTrim) ?? string.Empty,
                 fileName?.TrimStart(charsToTrim) ?? string.Empty);
         }
 
         public static string StripBasePathFromInput(this LocalFileHandler fileHandler, string inputPath)
         {
             if (string.IsNullOrWhiteSpace(inputPath)) return string.Empty;
-            if (inputPath.Equals(fileHandler.BasePath, StringComparison.OrdinalIgnoreCase)) return string.Empty;
 
-            if (!new DirectoryInfo(inputPath).IsChildDirectoryOfOrSelf(new DirectoryInfo(fileHandler.BasePath)))
+            inputPath = ExpandHomeDirectory(inputPath);
+            var basePath = fileHandler.GetExpandedBasePath();
+
+            if (inputPath.Equals(basePath, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+
+            if (!new DirectoryInfo(inputPath).IsChildDirectoryOfOrSelf(new DirectoryInfo(basePath)))
             {
                 return inputPath;
             }
 
-            if (!inputPath.StartsWith(fileHandler.BasePath, StringComparison.OrdinalIgnoreCase))
+            if (!inputPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
             {
                 return inputPath;
             }
 
-            return inputPath.Remove(0, fileHandler.BasePath.Length);
+            return inputPath.Remove(0, basePath.Length);
         }
 
         public static bool IsPathInWhitelist(this LocalFileHandler fileHandler, string path)
         {
             // If the given path is in the whitelist, we can just skip all this other BS
+            // Both the given path and the whitelist entries may start with "~" for the user's home directory
+            var targetPath = string.IsNullOrWhiteSpace(path) ? "\\" : ExpandHomeDirectory(path);
             var hasMatchingRootDirectory =
-                fileHandler.WhitelistedPaths.Any(p => new DirectoryInfo(string.IsNullOrWhiteSpace(path) ? "\\": path)
-                    .IsChildDirectoryOfOrSelf(new DirectoryInfo(p)));
+                fileHandler.WhitelistedPaths.Any(p => new DirectoryInfo(targetPath)
+                    .IsChildDirectoryOfOrSelf(new DirectoryInfo(ExpandHomeDirectory(p))));
             return hasMatchingRootDirectory;
         }
 
         public static void ValidateTargetPath(this LocalFileHandler fileHandler, string path, string fileName)
         {
+            // Resolve a leading "~" to the user's home directory; the messages below report the resolved path
+            path = ExpandHomeDirectory(path);
+            var basePath = fileHandler.GetExpandedBasePath();
+
             // See if this path is whitelisted
             if(!string.IsNullOrWhiteSpace(path) && fileHandler.IsPathInWhitelist(path))
             {
@@ -90,17 +102,18 @@
             if (string.IsNullOrWhiteSpace(path))
             {
                 // If no path is specified, just use the base path
-                path = fileHandler.BasePath;
+                path = basePath;
             }
             var expectedPath = string.IsNullOrWhiteSpace(fileName) ? path : Path.Combine(path, fileName);
 
             if (!Path.IsPathRooted(expectedPath))
             {
-                // If this isn't a rooted path (e.g., not rooted from C:\ or \ or ~/), join it to the base path
-                expectedPath = Path.Combine(fileHandler.BasePath, expectedPath);
+                // If this isn't a rooted path (e.g., not rooted from C:\ or \ - "~/" paths were already expanded above),
+                // join it to the base path
+                expectedPath = Path.Combine(basePath, expectedPath);
             }
 
-            if (!new DirectoryInfo(expectedPath).IsChildDirectoryOfOrSelf(new DirectoryInfo(fileHandler.BasePath)))
+            if (!new DirectoryInfo(expectedPath).IsChildDirectoryOfOrSelf(new DirectoryInfo(basePath)))
             {
                 // If the expected path is not a child directory of our basepath, reject it
                 throw new FileHandlerException($"The path '{path}' is not valid - this path needs to point to a valid FileHandler location.");
@@ -109,6 +122,32 @@
             {
                 throw new FileHandlerException($"Unable to create a valid path using the given path / filename ({path} / {fileName})", fileHandler);
             }
+        }
+
+        /// <summary>
+        /// Expands a leading "~", "~/" or "~\" in the given path to the current user's home directory.
+        /// Any other path (including null, empty or names such as "~backup") is returned unchanged.
+        /// </summary>
+        public static string ExpandHomeDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path[0] != '~') return path;
+
+            if (path.Length > 1 && path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar)
+            {
+                // Something like "~backup" - not a home directory reference, leave it alone
+                return path;
+            }
+
+            var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(homeDirectory)) return path;
+
+            var remainder = path.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.IsNullOrEmpty(remainder) ? homeDirectory : Path.Combine(homeDirectory, remainder);
+        }
+
+        private static string GetExpandedBasePath(this LocalFileHandler fileHandler)
+        {
+            return ExpandHomeDirectory(fileHandler.BasePath);
         }
 
         public static bool IsChildDirectoryOfOrSelf(this DirectoryInfo directoryToCheck, DirectoryInfo parent)
